The example level prints a running log of resource counts, tasks and worker events, then a single line saying whether it was won. To learn how the level's economy went, a reader has to add up the log by hand: how much gold came in and was spent, how long a full stock sat waiting, how many trips the worker made and how long they took, how close the wood came to the goal. Please print a short account of these at the end, just before the verdict. The existing log lines and verdict texts should stay as they are.

The program prints events as they happen and finishes with one sentence, either "The level is won." or "The level is not won in time." Between the two nothing is drawn together. The log is good for following a moment, but the questions one has about a small economy concern the whole run, and they can only be answered by working back through the timed lines.

The gap is widest when the level is lost. The verdict then says only that time ran out. Whether wood stopped one delivery short, whether gold was scarce, or whether the worker was slow has to be reconstructed. The data for all of that already passes through the listeners: the resource listener sees every changed count, the worker listener sees a task being received, and the backpack listener sees goods reach the base.

So I want to accumulate in those same listeners and print the result after the last frame. The alternative is to ask the level or the worker for their state once the loop ends, but a final state holds only the last count, not what was gained and spent on the way, and it says nothing about trips. Parsing the printed text would be worse still. Feeding small tallies from events that already arrive needs nothing new from the engine side.

For the stocks I need one object per resource with a method taking a count and a time. If the new count is higher, the difference goes to what was gained, otherwise to what was spent. The call belongs inside the block that already runs only when a count differs from the one last shown, or when a resource is seen for the first time. Repeated events with the same count never reach it there, and a first report of 0 adds nothing to either side.

Take gold reported as 5, 10, 15, 20 and then 15. Today that gives five separate log lines such as "Gold: 5" and "Gold: 20", and no total anywhere. With the tally the same five lines still appear, and the account adds that 20 was gained, 5 was spent, 15 is left and the highest count was 20. The numbers agree with the log because both come from the same event at the same point.

Time spent at the limit is the figure I care about most for gold, since a full stock probably means the mine's output is wasted. It can be measured between changes: if the count before a change was at or above the limit, the stretch since the previous change counts as full time. If gold reaches 20 at 4.0 seconds and drops to 15 at 6.5, that is 2.5 seconds. The comparison is at-or-above, so a count that somehow passed the limit would still be treated as full.

A stock can still be full when play stops, and then no later change closes the stretch. The describing method therefore takes the final level time and adds the open stretch itself. I keep that computation free of side effects, so describing a stock twice gives the same text. Wood at 15 with a limit of 50 simply shows 0.0 seconds.

The tally needs to know the limits, and today 20, 50 and the winning count of 15 are bare literals in the asset definitions. Repeating them in the account would let the two drift apart the first time someone tunes the level. I prefer to name them once and use the names in both places. The types have to match what is passed now: the limits are boxed as int and the comparison value as float, and the fields are filled by name from an object, so changing a type might break the filling. The constants are int, int and float for that reason.

Only gold and wood are tallied. The resource listener may also hear about the lumberjack resource, because the worker is itself counted as a resource, but gaining and spending a worker who is lent to a task and comes back is not an economy figure. A lookup that finds no tally does nothing, so such events are logged as before and otherwise ignored. Keeping the two tallies in an array also fixes the order in which they are printed.

A trip runs from the worker receiving a task to the backpack being brought to the base. That matches what a player would call a round: walk out, chop, walk back. If a task is received at 5.0 seconds and the goods arrive at 12.5, the trip lasts 7.5 seconds, whereas now the two log lines merely stand apart with their times. I use the received event rather than the queued one, since a queued task may wait for gold, and that wait belongs to the stock figures.

The awkward trip cases need a definite answer. An arrival without a start is ignored, so it cannot produce a nonsense duration. A second start before an arrival replaces the first, so an abandoned walk does not inflate the next one. A trip under way when play stops is left out of the count and average but mentioned as unfinished. With no finished trip there is nothing to average, and averaging an empty list throws, so that case has its own wording. One tally is enough because this level has a single worker; a second worker would need one each.

I compare the event subtype through Equals with the enum value. The listeners now only print that subtype, and Equals holds whether it is declared as the enum itself or as something more general. What still has to be checked is that the last delivery's backpack event arrives within the frame that completes the level. If it does not, the account shows one trip unfinished, which is honest but would look odd beside a win.

The tallies start from an empty stock and from the moment the listeners are attached, just before the level is started. That is probably right here, because the definitions give each resource a limit and no opening count. If someone later gives the level opening stock, the first reported count would be booked as gained, so the comment on the tally says where it starts from.

The account goes before the verdict so that the verdict remains the last line of output for anyone reading only that. Anything comparing the complete output will notice a blank line, a heading with the final time and four indented lines. A check of this should pin the sequence above for gained, spent and highest, full time both with a closing change and with a stock still full at the end, and the trip wording for no trips, finished trips and one left open.

@@ -31,6 +31,13 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>The most gold and wood the level can hold.</summary>
+    private const int GoldLimit = 20;
+    private const int WoodLimit = 50;
+
+    /// <summary>The wood count that wins the level.</summary>
+    private const float WoodToWin = 15f;
+
     /// <summary>
     /// Creates T even when its parameterless constructor is not public (the true argument), then
     /// passes each name and value pair to Set in the given order.
@@ -131,6 +138,84 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// What one resource did over the level. The tally starts from an empty stock and is told of
+    /// each changed count together with the level time of the change.
+    /// </summary>
+    private sealed class StockTally
+    {
+        private readonly int _limit;
+        private float _changedAt;
+        private float _gained;
+        private float _spent;
+        private float _highest;
+        private float _timeAtLimit;
+
+        public StockTally(Resource resource, int limit)
+        {
+            Resource = resource;
+            _limit = limit;
+        }
+
+        public Resource Resource { get; }
+
+        public float Count { get; private set; }
+
+        public void Record(float count, float time)
+        {
+            // The stretch that ends now belongs to the old count, so it is added first.
+            _timeAtLimit += OpenTimeAtLimit(time);
+            if (count > Count)
+            {
+                _gained += count - Count;
+            }
+            else
+            {
+                _spent += Count - count;
+            }
+
+            _highest = Math.Max(_highest, count);
+            Count = count;
+            _changedAt = time;
+        }
+
+        public string Describe(float time) =>
+            $"{Resource.name}: {_gained} gained, {_spent} spent, {Count} left, {_highest} at most, " +
+            $"at the limit of {_limit} for {_timeAtLimit + OpenTimeAtLimit(time):0.0}s";
+
+        /// <summary>The time since the last change if the stock has been full since then, else 0.</summary>
+        private float OpenTimeAtLimit(float time) => Count >= _limit ? time - _changedAt : 0f;
+    }
+
+    /// <summary>
+    /// The trips of one worker, each from receiving a task to bringing the goods to the base.
+    /// </summary>
+    private sealed class TripTally
+    {
+        private readonly List<float> _durations = new List<float>();
+        private float? _startedAt;
+
+        /// <summary>A start replaces an earlier one that never reached the base.</summary>
+        public void Start(float time) => _startedAt = time;
+
+        public void Finish(float time)
+        {
+            if (_startedAt.HasValue)
+            {
+                _durations.Add(time - _startedAt.Value);
+                _startedAt = null;
+            }
+        }
+
+        public string Describe()
+        {
+            string text = _durations.Count == 0
+                ? "no trips finished"
+                : $"trips finished: {_durations.Count}, average {_durations.Average():0.0}s, longest {_durations.Max():0.0}s";
+            return _startedAt.HasValue ? text + ", one unfinished" : text;
+        }
     }
 
     private static void Main()
@@ -149,15 +234,15 @@
         var chop = Asset<Task>("Chop", ("_taskCostsNew", new List<TaskCost> { new TaskCost(gold, 5), new TaskCost(lumberjack, 1) }));
         // The self-reference can only be set once the asset exists, so it is a separate step.
         chop.Set("_nextTask", chop);
-        // The win trigger compares the wood count with 15 using GreaterOrEqual.
+        // The win trigger compares the wood count with WoodToWin using GreaterOrEqual.
         var woodGathered = Asset<ResourceValueTrigger>("Wood gathered", ("_eventType", ResourceValueEventType.ResourceValueChanged),
-            ("_resource", wood), ("_resourceCount", Data<ValueComparer>(("_comparison", ValueComparer.ComparisonType.GreaterOrEqual), ("_value", 15f))));
-        // Gold is limited to 20 and wood to 50. The only win condition is the wood trigger above.
+            ("_resource", wood), ("_resourceCount", Data<ValueComparer>(("_comparison", ValueComparer.ComparisonType.GreaterOrEqual), ("_value", WoodToWin))));
+        // Both gold and wood are limited. The only win condition is the wood trigger above.
         var config = Asset<SimpleLevelConfig>("Level config", ("_resourcesAreLimited", true),
             ("_onLevelResources", new List<LimitedResourceValue>
             {
-                Data<LimitedResourceValue>(("_resource", gold), ("_resourceLimit", 20)),
-                Data<LimitedResourceValue>(("_resource", wood), ("_resourceLimit", 50))
+                Data<LimitedResourceValue>(("_resource", gold), ("_resourceLimit", GoldLimit)),
+                Data<LimitedResourceValue>(("_resource", wood), ("_resourceLimit", WoodLimit))
             }),
             ("_winConditions", new List<LevelCondition> { Data<LevelCondition>(("_trigger", woodGathered)) }));
 
@@ -234,6 +319,12 @@
         worker.GetComponent<NavGraphAgent>().SpeedBonus = 1f;
         worker.gameObject.SetActive(true);
 
+        // Filled by the listeners below and printed once the level is over. The level has a single
+        // worker, so one trip tally is enough.
+        var goldStock = new StockTally(gold, GoldLimit);
+        var woodStock = new StockTally(wood, WoodLimit);
+        var stocks = new[] { goldStock, woodStock };
+        var trips = new TripTally();
         // Holds the last printed count for each resource.
         var shown = new Dictionary<Resource, float>();
         // Prefixes the level time, five characters wide with one decimal; for example, 2.5 becomes
@@ -247,11 +338,24 @@
             {
                 shown[e.Target.Resource] = e.Target.Count;
                 Print($"{e.Target.Resource.name}: {e.Target.Count}");
+                // Resources without a tally, such as the lumberjacks, are only printed.
+                stocks.FirstOrDefault(s => s.Resource == e.Target.Resource)?.Record(e.Target.Count, level.CurrentLevelTime);
             }
         });
         events.AddEventListener<TaskInQueueEvent>(e => Print($"task {e.Target.Task.name} on {e.Target.Target.name}: {e.EventSubtype}"));
-        events.AddEventListener<WorkerComponentEvent>(e => Print($"{e.Target.name}: {e.EventSubtype}"));
-        events.AddEventListener<RunnerBackpackEvent>(e => Print($"{e.Target.name} brings {string.Join(", ", e.Resources.Select(r => r.Count + " " + r.Resource.name))} to the base"));
+        events.AddEventListener<WorkerComponentEvent>(e =>
+        {
+            Print($"{e.Target.name}: {e.EventSubtype}");
+            if (e.EventSubtype.Equals(WorkerComponentEventType.TaskRecieved))
+            {
+                trips.Start(level.CurrentLevelTime);
+            }
+        });
+        events.AddEventListener<RunnerBackpackEvent>(e =>
+        {
+            Print($"{e.Target.name} brings {string.Join(", ", e.Resources.Select(r => r.Count + " " + r.Resource.name))} to the base");
+            trips.Finish(level.CurrentLevelTime);
+        });
         events.AddEventListener<LevelEvent>(e => Print($"level: {e.EventSubtype}"));
 
         level.Started = true;
@@ -270,6 +374,15 @@
             StandIn.RunFrame(0.05f);
         }
 
+        Console.WriteLine();
+        Console.WriteLine($"After {level.CurrentLevelTime:0.0}s:");
+        foreach (StockTally stock in stocks)
+        {
+            Console.WriteLine($"  {stock.Describe(level.CurrentLevelTime)}");
+        }
+
+        Console.WriteLine($"  {worker.name}: {trips.Describe()}");
+        Console.WriteLine($"  Goal: {woodStock.Count} of {WoodToWin} {wood.name}");
         Console.WriteLine(level.Complete ? "The level is won." : "The level is not won in time.");
     }
 }
